The double reward on the level-up popup is not tied to the popup that offered it. If a video is requested twice, each success adds the totals again. If the answer arrives after the popup has closed, it marks the double as taken, so the next level-up can lose its pending double claim. The double should be paid and logged at most once per opening, and only while that opening lasts. Once it is taken, further presses should do nothing. A late answer should pay nothing, offer no fallback popup, and leave the stored pending claim alone.

The double button has two routes. During the first-time tutorial OnX2BonusButtonClicked calls After2xClaim and OnClickClaimButton directly. Otherwise it hands callbacks to ViewRewardBasedVideo, and the same pair runs when the video succeeds, or when the player accepts through the video-not-available popup. None of these callbacks asks whether the double has already been paid, or whether the popup that requested it is still open. They simply assume that they answer the current popup and that they come once.

The first failure is repetition. The button stays usable between the request and the answer, since nothing in the handler blocks a second press, and other code attaches OnX2BonusButtonClicked to the button's click event at run time, so even one press equalling one call is a matter of wiring. Two requests mean two independent sets of callbacks, and each success runs the whole grant. The fallback route has the same weakness, because every accepted offer pays.

Take totals of 100 cash and 10 gold. The base reward gives 100 and 10. With two successful answers in the same opening, the present lines add 100 and 10 twice more, so the player ends with 300 cash and 30 gold from a popup that is meant to double the reward. Dbonus_LU is also logged twice. Under the new lines the first answer pays and sets is2XClaim, the second finds it set, and the outcome is 200 cash and 20 gold with one event.

The second failure is lateness. Suppose the player asks for the video and the popup closes before the answer comes. OnDisable sees is2XClaim still false and stores the 100 cash and 10 gold as a pending double claim. The totals are cleared on close, so a success arriving now probably adds zero, or whatever has already been collected for the next popup. Worse, the double is now recorded as taken on a popup that is not open.

That leftover mark does the lasting damage. The flag is reset on disable, but that disable has already happened, so the next opening begins with is2XClaim true. If the player closes that one without doubling, the check in OnDisable skips the pending claim, and a second level's double vanishes without ever being taken. With the new lines the request from the first opening holds 0, the counter stands at 1 after the close, and the answer is refused before it touches the flag.

I need something that identifies an opening, and a plain counter does it. It goes up at the start of OnDisable, before the pending claim is considered, and each request copies the value when the button is pressed. Comparing the copy with the current value tells whether the popup has closed since, even when it is open again for another level. Checking only whether the object is active would miss that reopened case and pay the new level's totals for the old request.

The obvious alternative is to lock the button when the video is requested and unlock it when an answer arrives. I avoid that because the handler supplies only a success callback and an unavailable callback. A player who abandons a video halfway may well trigger neither, and the button would then stay dead for the rest of the opening. Letting requests overlap and making the payment itself happen once is safer, and leaves a retry after an abandoned video possible.

I also consider paying a late success and withdrawing the pending claim. That would be generous to someone who watched the video, but it means reaching into stored claims that another screen may already be presenting, with the risk of paying the same double twice from two directions. The claim saved on close already preserves the value for later, so refusing the late answer gives one clear owner for the double at any moment: the popup while it is open, the stored claim afterwards.

The check belongs in one small question, whether the double is still open for a given opening, and one method that asks it, pays, and reports whether it paid. The handler uses the question first, so a press after the double has been taken neither starts another video nor schedules the tutorial follow-up again. The success callback uses the paying method, and only a true result logs Dbonus_LU, which keeps the analytics count in line with what was actually granted.

The unavailable callback needs its own look. If it comes after the popup has closed, opening the fallback popup would advertise a double that can no longer be paid, so it returns early instead. If the fallback is already on screen when the offer lapses, its callback must still call OnLeaveButtonClicked whatever the grant says; otherwise the player would be left facing a popup whose button does nothing. So the payment and the event are conditional there, and leaving is not.

In the ordinary case little moves. One press in the tutorial still pays at once and schedules TutorialAfterClaimButtonClicked with a delay of 1, and one video still pays once with the same placement name. The public method and the public is2XClaim field keep their names and types. Because the flag now also refuses a second double, it is worth checking that no other code sets it beforehand; I expect none does, since its comment describes it as this popup's own record.

A test should hold on to the callbacks and fire them by hand. Firing success twice in one opening should raise the balance by one extra share and log one event. Firing it after a close should leave the balance, is2XClaim and the stored claim untouched, and closing the following opening undoubled should still store its own claim. Firing the unavailable callback after a close should open nothing, while an accepted fallback whose offer has lapsed should pay nothing and still leave. Calling the handler twice in the tutorial should pay once.

@@ -2,9 +2,10 @@
  * Shows a level-up reward popup. On enable it scales in, fills the medal, new level and cash and
  * gold totals, and records the new level as the old one. It also schedules the gun animation,
  * which grants the base reward. The double button grants the totals a second time: at once during
- * the first-time tutorial, otherwise after a rewarded video or its fallback popup. Closing grants
- * the base reward if not yet given, queues a pending double claim when none was taken, clears the
- * totals and opens the next queued popup.
+ * the first-time tutorial, otherwise after a rewarded video or its fallback popup. The double is
+ * paid at most once per opening, and only while that opening lasts. Closing grants the base reward
+ * if not yet given, queues a pending double claim when none was taken, clears the totals and opens
+ * the next queued popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,8 @@
         public Button closeButton;
         /// <summary>
         /// Set once the double reward is taken; if still false on disable, the totals are stored as
-        /// a pending double claim. Reset on disable.
+        /// a pending double claim. While it is set, further double requests are refused. Reset on
+        /// disable.
         /// </summary>
         public bool is2XClaim;
         [HideInInspector]
@@ -44,6 +46,11 @@
         /// Guards GrantBaseRewardOnce so the base totals are added at most once per opening.
         /// </summary>
         private bool _baseRewardGranted = false;
+        /// <summary>
+        /// Goes up each time the popup closes. A double request keeps the value it started with, so
+        /// an answer that arrives after the close is not taken for one to the popup on screen.
+        /// </summary>
+        private int _closedOpenings = 0;
         #region UI Callbacks
         public void OpenPopup()
         {
@@ -99,6 +106,9 @@
 
         private void OnDisable()
         {
+            // From here on the double belongs to the pending claim, so answers to requests made
+            // during this opening no longer count.
+            _closedOpenings++;
             if (!is2XClaim)
             {
                 TwoXClaim data = new TwoXClaim();
@@ -148,13 +158,18 @@
 
         public void OnX2BonusButtonClicked()
         {
+            // The callbacks below may run much later, so they carry the opening they belong to.
+            int opening = _closedOpenings;
+            if (!IsDoubleOpen(opening))
+            {
+                return;
+            }
 
             // On the first upgrade the double is granted without a video, and the tutorial
             // follow-up runs one second later.
             if (_firstTimeUpgrade)
             {
-                After2xClaim();
-                OnClickClaimButton();
+                TryGrantDouble(opening);
                 this.InvokeAction(TutorialAfterClaimButtonClicked, 1);
             }
             else
@@ -163,16 +178,24 @@
                 // popup offers the same grant through its own callback.
                 HeyzapAdManager.Instance.ViewRewardBasedVideo(() =>
                 {
-                    After2xClaim();
-                    OnClickClaimButton();
-                    Analytics.LogEvent("Dbonus_LU");
+                    if (TryGrantDouble(opening))
+                    {
+                        Analytics.LogEvent("Dbonus_LU");
+                    }
                 }, () =>
                 {
+                    // There is nothing left to offer once the double is taken or the popup closed.
+                    if (!IsDoubleOpen(opening))
+                    {
+                        return;
+                    }
                     MainMenuManager.Instance.videoNotAvailablePopup.OpenVideoNotAvailablePopup(() =>
                     {
-                        After2xClaim();
-                        OnClickClaimButton();
-                        Analytics.LogEvent("Dbonus_LU");
+                        if (TryGrantDouble(opening))
+                        {
+                            Analytics.LogEvent("Dbonus_LU");
+                        }
+                        // The fallback popup is left even when nothing was paid.
                         MainMenuManager.Instance.videoNotAvailablePopup.OnLeaveButtonClicked();
                     });
                 }, false, "2xBonus_LU");
@@ -200,6 +223,29 @@
             GrantBaseRewardOnce();
         }
 
+        /// <summary>
+        /// True while the double can still be taken for the given opening: the popup has not closed
+        /// since the request, and no earlier answer has paid the double.
+        /// </summary>
+        private bool IsDoubleOpen(int opening)
+        {
+            return opening == _closedOpenings && !is2XClaim;
+        }
+
+        /// <summary>
+        /// Pays the double for the given opening if it is still open, and returns whether it did.
+        /// </summary>
+        private bool TryGrantDouble(int opening)
+        {
+            if (!IsDoubleOpen(opening))
+            {
+                return false;
+            }
+            After2xClaim();
+            OnClickClaimButton();
+            return true;
+        }
+
         private void GrantBaseRewardOnce()
         {
             if (!_baseRewardGranted)
